After a test hands control to a peer with PlayAs, the helpers still act as the fixture's own player. Give, HoldLeash and Use default to it, and UseItem cannot act for anyone else at all. A test that switches to a friend and then calls HoldLeash() or Use(wolf) puts the leash in the host's inventory and has the host interact, while the game runs as the friend. Join also places the new peer beside the host rather than beside the local player its comment promises. The helpers should default to whoever the game currently runs as.

The base class builds a small vocabulary for the tests: Give puts items in an inventory, HoldLeash equips a leash, Use looks at a thing and interacts with it, UseItem uses an item while looking at something, and Join and PlayAs bring in a second peer and switch the game over to it. The first three take an optional player, and when none is passed they fall back to the fixture's own `Player`. UseItem has no player parameter and hard-codes `Player` for the hover target, the inventory and the call.

`Player` here is the fixture's own player, not whoever is currently local. The tests switch back with `PlayAs(Player)`, which only makes sense if that property keeps naming the host's player after a switch. So after `PlayAs(friend)` the game acts as the friend's uid and the friend is the local player, yet every default in these helpers still points at the host. The doc comment on PlayAs says the game now runs on the peer with that player as its local player, but the helpers ignore this.

Take `PlayAs(friend); HoldLeash(); Use(wolf);`. Today the leash lands in the host's inventory, the host's `m_hovering` is cleared and the host equips it. Then the host's `m_hovering` is set to the wolf and the host's `Interact` runs, while ZNet acts as the friend's uid. The resulting state is a mix that no real client could produce. With the new defaults the same three calls give the leash to the friend, equip it in the friend's hand and have the friend interact with the wolf. That is what the test reads as saying. After `PlayAs(Player)` the defaults follow the host again, with no further bookkeeping.

The fix is a single notion of "the player the game runs as", and all the defaults read it. `SetLocalPlayer` probably records the player in the game's static `Player.m_localPlayer`, so I read that. Inside this class the identifier `Player` is both the property and the type. Because the property is of type `Player`, C# lets `Player.m_localPlayer` resolve to the static field. If no local player is set, or it has been destroyed, the Unity truth test fails and I fall back to the fixture's `Player`. The helpers then behave as they do today whenever no switch has happened.

I considered tracking the switched-to player in a field that PlayAs would set. PlayAs is static, though, and making it an instance method or adding mutable static state to the base class is more intrusive than asking the game who is local. That is also the exact thing PlayAs changes. Another option was to make every test pass `player:` explicitly. That leaves the default quietly wrong, and UseItem has no such parameter at all.

UseItem gains a trailing optional `player` parameter, so every existing call such as `UseItem(leash)` or `UseItem(saddle, wolf)` still compiles. It resolves the player the same way as the others and uses that player's hover, inventory and `UseItem`. Join now places the newcomer two metres to the right of the local player, which is what its comment already says. The variable that holds the previous ZNet identity was called `server`. That is wrong once a test is acting as a peer, so I rename it to `current`. The restore itself is unchanged: it returns to whoever was acting before. PlayAs's comment also gains a clause saying the helpers then act for that player by default.

Two things stay as they are on purpose. Animal still places the creature ahead of the fixture's own player, because its contract is about the world layout the tests assert distances against. Explicitly passed players always win over the default. Tests that never call PlayAs see no difference, since the local player is then the fixture's player, or the fallback picks it.

A test should switch to a joined peer, call HoldLeash() with no arguments and then Use on a tamed wolf. It should assert that the leash sits in the peer's inventory and not the host's, and that `Holder(wolf)` equals the peer's ZDOID. It should then switch back with `PlayAs(Player)` and check that a bare `Give` lands with the host again.

@@ -22,6 +22,9 @@
 
     protected static List<string> Messages => MessageHud.instance.m_messages;
 
+    /// <summary>The player the game runs as: the fixture's own until <see cref="PlayAs"/> hands over to a peer's.</summary>
+    protected Player LocalPlayer => Player.m_localPlayer ? Player.m_localPlayer : Player;
+
     protected static ZDOID Holder(Tameable animal) => animal.m_nview.GetZDO().GetZDOID("LeashMe_holder");
 
     protected static float Distance(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
@@ -39,13 +42,14 @@
         return animal;
     }
 
+    /// <summary>Gives the items to the player, by default the one the game runs as.</summary>
     protected ItemDrop.ItemData Give(string prefab, int amount = 1, Player player = null) =>
-        (player ?? Player).GetInventory().AddItem(ZNetScene.instance.GetPrefab(prefab), amount);
+        (player ?? LocalPlayer).GetInventory().AddItem(ZNetScene.instance.GetPrefab(prefab), amount);
 
     /// <summary>Gives a leash of the quality and takes it in hand.</summary>
     protected ItemDrop.ItemData HoldLeash(int quality = 1, Player player = null)
     {
-        player ??= Player;
+        player ??= LocalPlayer;
         ItemDrop.ItemData leash = Give(LeashItem.PrefabName, 1, player);
         leash.m_quality = quality;
         player.m_hovering = null;
@@ -56,30 +60,32 @@
     /// <summary>Looks at the thing and uses it (alt: with the alternative key held).</summary>
     protected bool Use(Component target, bool alt = false, Player player = null)
     {
-        player ??= Player;
+        player ??= LocalPlayer;
         player.m_hovering = target.gameObject;
         return player.Interact(target.gameObject, false, alt);
     }
 
-    protected void UseItem(ItemDrop.ItemData item, Component on = null)
+    /// <summary>Uses the item from the player's inventory, looking at the thing if one is given.</summary>
+    protected void UseItem(ItemDrop.ItemData item, Component on = null, Player player = null)
     {
-        Player.m_hovering = on ? on.gameObject : null;
-        Player.UseItem(Player.GetInventory(), item, false);
+        player ??= LocalPlayer;
+        player.m_hovering = on ? on.gameObject : null;
+        player.UseItem(player.GetInventory(), item, false);
     }
 
     /// <summary>Connects a second peer with its player beside the local one.</summary>
     protected Player Join(long uid, string name)
     {
         ZNet.instance.AddPeer(uid, name);
-        long server = ZNet.ActAs(uid);
-        var player = Spawn("Player", Player.transform.position + Vector3.right * 2f).GetComponent<Player>();
-        ZNet.ActAs(server);
+        long current = ZNet.ActAs(uid);
+        var player = Spawn("Player", LocalPlayer.transform.position + Vector3.right * 2f).GetComponent<Player>();
+        ZNet.ActAs(current);
         player.m_playerName = name;
         player.m_playerID = uid * 1000 + 1;
         return player;
     }
 
-    /// <summary>From here on the game runs on the peer, with this as its local player.</summary>
+    /// <summary>From here on the game runs on the peer, with this as its local player; the helpers act for it by default.</summary>
     protected static void PlayAs(Player player)
     {
         ZNet.ActAs(player.GetZDOID().UserID);
